Interval strings with a fraction of a second are not converted today. TimeSpan's own "c" format writes them as "00:00:01.5000000", and such text, like "02:03:04.5", comes back unchanged instead of as a Japanese interval. Spans that are not whole seconds also read poorly: automatic unit choice shows 0.5 seconds as "0.5 秒間". The converter should accept an optional fraction of up to seven digits. It should also offer a millisecond unit, with and without the label. Automatic selection should pick milliseconds when a span is not a whole number of seconds. Whole-second inputs must convert exactly as they do now.

Today `Convert(string, IntervalType)` takes an optional day prefix from `DayRegex`. It then requires `TimeRegex` to match the whole string as one- or two-digit hours, minutes and seconds, anchored with `$` right after the seconds. It builds a `TimeSpan` from those four integers and hands it to `ToJPString`. The inline comment says it openly: "1.02:03:04" converts but "02:03:04.5" does not. The `$` after `(\d{1,2})` rejects any trailing fraction, so the method takes its early `return source` and the caller gets the raw text back.

That is a real gap. `TimeSpan.ToString("c")` writes a fraction whenever the span has sub-second ticks, for example "00:00:01.5000000". A string from that formatter is exactly what a report field is likely to hold. `WebServer` passes a captured value straight into `DisplayInterval.Convert`, and any such value with a fraction is shown untranslated.

The second gap is in the unit choice. `OptimizeIntervalType` works on `TotalSeconds`. Anything under 60 becomes `Seconds`, and so does anything with a remainder modulo 60. A fractional span therefore always falls into seconds and prints as a decimal, such as "1.5 秒間" or "0.25 秒間". With `None` the aim is the largest unit that divides the span evenly. Once fractions are possible, that unit is the millisecond, and the enum has no value for it.

I want to extend the pattern rather than write a second parser. `TimeRegex` gains an optional fourth group, `(?:\.(\d{1,7}))?`, before the `$`. Seven digits is the tick precision that "c" writes, and it keeps the value well inside a `long`. I considered `TimeSpan.Parse` or `ParseExact` with "c". They would accept things the current pattern refuses, such as single-part inputs or a leading minus sign. They would also throw on out-of-range components like "25:00:00", which the current code happily turns into a day and an hour through the `TimeSpan` constructor. Keeping the regex keeps every input that works today working identically.

The atomic group still behaves. On "02:03:04.5" the prefix `(?:\d+\.)` needs digits followed directly by a dot at the start. "02" is followed by a colon, so the optional prefix matches nothing and the three integer groups take 02, 03 and 04. The fraction group then takes "5". On "1.02:03:04.5" the prefix takes "1." and the rest proceeds the same way. `DayRegex` needs `^\d+\.`, so it never mistakes the fractional dot for a day separator. A string starting with hours never has a dot directly after its first digit run. The group count check moves from `< 4` to `< 5`, since there are now four capturing groups and `Groups[4]` is read afterwards.

The fraction is turned into ticks by right-padding it to seven digits and parsing it with `long.Parse` in the current culture, as the other parts are parsed. So ".5" gives 5000000 ticks, which is half a second, and ".0000001" gives one tick. The span built from the integer parts then gets those ticks added with `TimeSpan.FromTicks`. When the group did not match, `fraction` stays null and nothing is added. For whole-second input the constructed `TimeSpan` is therefore the same as before.

For output I append `Milliseconds` and `MillisecondsWithoutUnit` at the end of `IntervalType`. Appending keeps the numeric values of the existing members unchanged, in case anything stores or compares them as integers. `ToJPString` gets two cases printing `TotalMilliseconds`, with "ミリ秒" as the label for the first. The default branch keeps its meaning. Two public wrappers, `ConvertMilliseconds` and `ConvertMillisecondsWithoutUnit`, sit beside the other per-unit helpers, so callers can pick the unit by name as they do for seconds. The enum's summary listing the units also mentions ミリ秒 now, so it stays accurate.

In `OptimizeIntervalType`, the new check comes first. It tests `timeSpan.Ticks % TimeSpan.TicksPerSecond != 0` instead of looking for a fractional part in `TotalSeconds`. On some runtimes `TotalSeconds` is computed as ticks times a double constant, and that multiplication could show a tiny false remainder on a whole-second span. The integer test cannot. Whole-second spans then reach the old logic unchanged, including zero, which still gives "0 秒間". I reword the comment on the seconds branch to "any other span" because fractional spans no longer reach it.

Here are two examples. "00:00:01.5" today fails `TimeRegex` and comes back as "00:00:01.5". With the new lines it becomes a 1.5-second span. Its ticks modulo ten million are five million, so `None` picks `Milliseconds` and the result is "1500 ミリ秒". `ConvertSeconds` on the same input gives "1.5 秒間". "1.02:03:04" still parses to one day, two hours, three minutes and four seconds. Its tick count is a whole multiple of a second, and 93784 is not a multiple of 60, so it prints "93784 秒間" as before.

One visible change is worth stating. `ToJPString` is a public extension, so a caller passing a fractional `TimeSpan` with `None` now gets milliseconds where it used to get decimal seconds. That is intended, since it is the unit choice the task asks for. Explicit unit types are untouched. A span with sub-millisecond ticks still shows a decimal in milliseconds, for example one tick gives "0.0001 ミリ秒", which seems acceptable and honest. Eight or more fractional digits still fall outside the pattern and are returned unchanged. The comment in `Convert` now gives "02:03:04.12345678" as its example of a rejected input.

Tests should pin down several cases. "00:00:01.5" and "00:00:01.5000000" should both become "1500 ミリ秒". "1.00:00:00.5" should give 86400500 ミリ秒 under `None`. `ConvertSeconds` and `ConvertMillisecondsWithoutUnit` on "00:00:00.25" should give "0.25 秒間" and "250". Whole-second cases such as "00:02:00" → "2 分間" and "00:00:00" → "0 秒間" must stay as they are. An eight-digit fraction must still come back verbatim. The tests should run under a culture whose decimal separator is a dot, because `string.Format` uses the current culture, as before.

@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// Converts the milliseconds.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>System.String.</returns>
+        public static string ConvertMilliseconds(string source)
+        {
+            return Convert(source, IntervalType.Milliseconds);
+        }
+
+        /// <summary>
+        /// Converts the milliseconds without unit.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>System.String.</returns>
+        public static string ConvertMillisecondsWithoutUnit(string source)
+        {
+            return Convert(source, IntervalType.MillisecondsWithoutUnit);
+        }
+
+        /// <summary>
         /// Converts the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -107,7 +127,7 @@
         /// <returns>System.String.</returns>
         public static string Convert(string source, IntervalType type)
         {
-            // Null and empty pass through; any text not in [d.]h:m:s form is also returned
+            // Null and empty pass through; any text not in [d.]h:m:s[.f] form is also returned
             // unchanged below.
             if (string.IsNullOrEmpty(source))
             {
@@ -125,10 +145,11 @@
             string hour = null;
             string minute = null;
             string sec = null;
+            string fraction = null;
             m = TimeRegex.Match(source);
-            // Both the time and any day prefix must fill the whole string, so "1.02:03:04"
-            // converts but "02:03:04.5" does not.
-            if (!m.Success || m.Groups.Count < 4)
+            // Both the time and any day prefix must fill the whole string, so "1.02:03:04" and
+            // "02:03:04.5" convert but "02:03:04.12345678" does not.
+            if (!m.Success || m.Groups.Count < 5)
             {
                 return source;
             }
@@ -137,13 +158,28 @@
             minute = m.Groups[2].Value;
             sec = m.Groups[3].Value;
 
-            // The numbers come from \d runs, so int.Parse cannot fail on format, though a very
-            // long day run can overflow int.
-            return new TimeSpan(
+            // The fraction of a second is optional and holds up to seven digits, the tick
+            // precision that TimeSpan writes in its "c" format.
+            if (m.Groups[4].Success)
+            {
+                fraction = m.Groups[4].Value;
+            }
+
+            // The numbers come from \d runs, so int.Parse and long.Parse cannot fail on format,
+            // though a very long day run can overflow int.
+            TimeSpan span = new TimeSpan(
                     string.IsNullOrEmpty(day) ? 0 : int.Parse(day, CultureInfo.CurrentCulture),
                     int.Parse(hour, CultureInfo.CurrentCulture),
                     int.Parse(minute, CultureInfo.CurrentCulture),
-                    int.Parse(sec, CultureInfo.CurrentCulture)).ToJPString(type);
+                    int.Parse(sec, CultureInfo.CurrentCulture));
+
+            if (!string.IsNullOrEmpty(fraction))
+            {
+                // Right-padding to seven digits turns ".5" into 5000000 ticks, i.e. half a second.
+                span = span.Add(TimeSpan.FromTicks(long.Parse(fraction.PadRight(7, '0'), CultureInfo.CurrentCulture)));
+            }
+
+            return span.ToJPString(type);
         }
 
         /// <summary>
@@ -189,6 +225,12 @@
                 case IntervalType.Seconds:
                     result = string.Format("{0} 秒間", timeSpan.TotalSeconds);
                     break;
+                case IntervalType.Milliseconds:
+                    result = string.Format("{0} ミリ秒", timeSpan.TotalMilliseconds);
+                    break;
+                case IntervalType.MillisecondsWithoutUnit:
+                    result = string.Format("{0}", timeSpan.TotalMilliseconds);
+                    break;
                 // SecondsWithoutUnit and any unlisted value fall here and print the bare total
                 // seconds.
                 default:
@@ -200,7 +242,7 @@
         }
 
         /// <summary>
-        /// Interval の単位タイプ (秒 分 時間 日間)
+        /// Interval の単位タイプ (ミリ秒 秒 分 時間 日間)
         /// </summary>
         public enum IntervalType
         {
@@ -248,6 +290,16 @@
             /// The seconds without unit
             /// </summary>
             SecondsWithoutUnit,
+
+            /// <summary>
+            /// The milliseconds
+            /// </summary>
+            Milliseconds,
+
+            /// <summary>
+            /// The milliseconds without unit
+            /// </summary>
+            MillisecondsWithoutUnit,
         }
 
         #region private
@@ -255,16 +307,25 @@
         private static readonly Regex DayRegex = new Regex(@"^(\d+)\.", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// The atomic group consumes the optional "d." prefix without backtracking, so the three
-        /// captures always hold hours, minutes and seconds.
-        /// </summary>
-        private static readonly Regex TimeRegex = new Regex(@"(?>^(?:\d+\.){0,1})(\d{1,2}):(\d{1,2}):(\d{1,2})$", RegexOptions.IgnoreCase);
+        /// The atomic group consumes the optional "d." prefix without backtracking, so the first three
+        /// captures always hold hours, minutes and seconds; the fourth holds the optional fraction of
+        /// a second.
+        /// </summary>
+        private static readonly Regex TimeRegex = new Regex(@"(?>^(?:\d+\.){0,1})(\d{1,2}):(\d{1,2}):(\d{1,2})(?:\.(\d{1,7}))?$", RegexOptions.IgnoreCase);
 
         private static IntervalType OptimizeIntervalType(TimeSpan timeSpan)
         {
+            // A span that is not a whole number of seconds is shown in milliseconds; e.g. 1.5 s
+            // becomes 1500 ミリ秒. Ticks are compared so that no rounding of the double total can hide
+            // or invent a fraction.
+            if (timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return IntervalType.Milliseconds;
+            }
+
             double s = timeSpan.TotalSeconds;
 
-            // Anything under a minute, including zero, is shown in seconds.
+            // Any other span under a minute, including zero, is shown in seconds.
             if (60 > s)
             {
                 return IntervalType.Seconds;
